Setting the background ramp colour always makes the sprites fully opaque, so a translucent panel cannot take its ramp colour and stay see-through. Let callers choose the opacity when they colour one background sprite or a list. Calls that don't specify one must give today's result.

Both background setters pass their sprite and BACKGROUND_RAMP_INDEX to SetSpriteColour, which starts from Color.black. That gives red and blue at 0 and alpha at 1, and only green is meant to carry the ramp index. Alpha therefore has no ramp meaning, yet the caller has no say in it. A screen that wants a half-transparent backdrop has to rewrite the sprite's colour after the call, and so has to know that green must be left alone.

I let both public setters take an optional opacity defaulting to 1, and hand it down to SetSpriteColour, which puts it into the alpha channel. The alternative is to keep the alpha the sprite already has. That would change results for any sprite that is translucent before the call and opaque after it today, and it would make the outcome depend on earlier state. An explicit value is predictable. I limit it to backgrounds, where translucency makes most sense. The private method gets the same default, so its other callers need no change and still write alpha 1.

Take a ramp count of 13, the five-category case. Index 0 sits at the slot centre 1/26, about 0.038. Colouring a background now gives red 0, green 0.038, blue 0, alpha 1, whatever the caller wants. With an opacity of 0.5 it gives the same red, green and blue with alpha 0.5. With no opacity given, the result is identical to the present one. CategorySelector passes only m_Backgrounds, so it compiles as is and still gets opaque backgrounds.

Sprites carrying IGNORE_TAG return before any colour is written, so the opacity does not reach them either, and the parameter description should say so. A test should pin the default alpha of 1, an explicit 0.5 through both the list and the single form with green unchanged, and an ignored sprite left untouched. Whether the sprite's shader honours vertex alpha still has to be checked; it probably does.

@@ -70,13 +70,14 @@
 		/// Sets the provided sprites to the background ramp colour.
 		/// </summary>
 		/// <param name="sprites">Sprites.</param>
-		public static void SetBackgroundColour(List<AtlasSprite> sprites)
+		/// <param name="alpha">Opacity of the sprites, 1 is fully opaque. Not applied to ignored sprites.</param>
+		public static void SetBackgroundColour(List<AtlasSprite> sprites, float alpha = 1f)
 		{
 			// Each entry goes to SetSpriteColour, which dereferences it, so the list must hold no
 			// null sprites.
 			for(int i = 0; i < sprites.Count; i++)
 			{
-				SetSpriteColour(sprites[i], BACKGROUND_RAMP_INDEX);
+				SetSpriteColour(sprites[i], BACKGROUND_RAMP_INDEX, alpha);
 			}
 		}
 
@@ -84,9 +85,10 @@
 		/// Sets the provided sprite to the background ramp colour.
 		/// </summary>
 		/// <param name="sprite">Sprite.</param>
-		public static void SetBackgroundColour(AtlasSprite sprite)
-		{
-			SetSpriteColour(sprite, BACKGROUND_RAMP_INDEX);
+		/// <param name="alpha">Opacity of the sprite, 1 is fully opaque. Not applied to ignored sprites.</param>
+		public static void SetBackgroundColour(AtlasSprite sprite, float alpha = 1f)
+		{
+			SetSpriteColour(sprite, BACKGROUND_RAMP_INDEX, alpha);
 		}
 
 		/// <summary>
@@ -198,7 +200,8 @@
 		/// </summary>
 		/// <param name="sprite">Sprite.</param>
 		/// <param name="colorRampIndex">Color ramp index.</param>
-		private static void SetSpriteColour(AtlasSprite sprite, int colorRampIndex)
+		/// <param name="alpha">Opacity written next to the ramp index.</param>
+		private static void SetSpriteColour(AtlasSprite sprite, int colorRampIndex, float alpha = 1f)
 		{
 			// Ignore sprites marked with ignore tag
 			if (sprite.CompareTag(IGNORE_TAG))
@@ -207,9 +210,10 @@
 				return;
 			}
 
-			// Only green carries the ramp index; red and blue stay 0 and alpha stays 1 from
-			// Color.black.
+			// Only green carries the ramp index; red and blue stay 0 from Color.black. Alpha is
+			// independent of the ramp and holds the requested opacity.
 			Color color = Color.black;
+			color.a = alpha;
 			// Picks the centre of slot i among COLOUR_RAMP_COUNT equal slots. With 5 categories
 			// COLOUR_RAMP_COUNT is 13, so index 2 gives 2/13 + 1/26 ≈ 0.192 and NON_INDEX 12 gives
 			// ≈ 0.962. The static fields depend on their declaration order, since RAMP_ORDER must
